An instance of the mandatory pick colour converter shows Color.Default for any status whose colour was not set on it, even though the theme defines a colour for each status. Any view that wants the theme look has to copy all three colours in by hand. Converting back also ignores colours set on the instance, so a custom colour comes back as Optional. Let an instance opt in to having the theme fill the colours it leaves unset, with converting back then recognising the colours it really shows. Instances that do not opt in must behave exactly as they do today.

Convert picks one of three instance colours by status: MandatoryColor, MandatorySelectedColor, or OptionalColor for everything else. Each starts as Color.Default, and the comment above them says that a colour never set stays that way. ConvertBack works from a different source: it compares the incoming colour with mandatoryUnSelectedColor, mandatorySelectedColor and optionalColor, which its own comment calls the static theme colours. So the class can already reach a theme colour for each status, but it uses them only on the way back and never on the way out.

Two awkward results follow. A view that is happy with the theme must still supply every colour, or the missing ones come out as Color.Default. And a view that supplies a colour of its own gets no usable way back, because ConvertBack never looks at what the instance was given. Both have the same cause: nothing in the class says which colour an instance really shows for a status once its own settings and the theme are taken together.

I want that answer in one place, so I give each status a small private property that yields the instance colour, or the theme colour when the instance colour is still Color.Default and the new UseThemeColors switch is on. Convert returns these. ConvertBack compares against them when the switch is on and against the plain theme colours when it is off. The theme is consulted inside the conditional, so with the switch off Convert does no theme lookup, just as now. The lookups go through the existing static members, so no resource key needs repeating.

The simpler route would be to initialise the three properties from the theme, or to fall back to it always. I decide against both. An instance that leaves a colour unset today gets Color.Default, and some view may rely on that to keep the platform's own colour. Making ConvertBack always use instance colours would likewise alter what it returns for instances configured now. SportsPlaySlipPage creates this converter with an object initialiser and probably sets all its colours there; since the switch is off unless asked for, its results stay the same in both directions.

Take an instance with only MandatoryColor set, to Color.Red, and suppose the theme's colours are orange for mandatory and green for mandatory selected. Under the present lines, Convert gives Color.Default for MandatorySelected, and ConvertBack of red gives Optional, because red matches none of the theme colours. With UseThemeColors on, Convert gives green for MandatorySelected and still red for Mandatory, and ConvertBack of red gives Mandatory. ConvertBack of orange then gives Optional, which is right, since this instance never shows orange.

Some edges remain. Color.Default serves as the mark for unset, so with the switch on an instance cannot ask for Color.Default explicitly; the comment on the new property says that a colour left at that value is replaced. If the theme lacks a key, the lookup itself yields Color.Default, so the fallback ends where it does now instead of failing. If two statuses share a colour, ConvertBack keeps its order and answers Mandatory first, then MandatorySelected. An unmatched colour still yields Optional. Three comments need care: the one on unset colours, the one in the default branch of Convert that names OptionalColor, and the one on ConvertBack that says it never uses the instance properties.

A test should pin the switch in both positions. Off: an unset colour converts to Color.Default, and ConvertBack recognises the theme colours but not a custom one. On: an unset colour converts to the theme's, a set colour wins over the theme, and each of the three named statuses survives a round trip when the shown colours are distinct. Such a test needs an Application whose resources hold the three colours, since the lookup goes through Application.Current. One more case with a missing key would confirm that Color.Default comes out rather than an exception.

@@ -20,12 +20,26 @@
             Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value) && value is Color color ? color : Color.Default;
 
         /// <summary>
-        /// Colours that are never set stay Color.Default.
+        /// Colours that are never set stay Color.Default, unless UseThemeColors is on: then the
+        /// theme colour for the same status is shown instead.
         /// </summary>
         public Color MandatoryColor { set; private get; } = Color.Default;
         public Color MandatorySelectedColor { set; private get; } = Color.Default;
 
         public Color OptionalColor { set; private get; } = Color.Default;
+
+        /// <summary>
+        /// Off by default. When on, an instance colour left at Color.Default is replaced by the
+        /// theme colour, and ConvertBack matches the colours that Convert returns.
+        /// </summary>
+        public bool UseThemeColors { set; private get; }
+
+        private Color ShownMandatoryColor =>
+            UseThemeColors && MandatoryColor == Color.Default ? mandatoryUnSelectedColor : MandatoryColor;
+        private Color ShownMandatorySelectedColor =>
+            UseThemeColors && MandatorySelectedColor == Color.Default ? mandatorySelectedColor : MandatorySelectedColor;
+        private Color ShownOptionalColor =>
+            UseThemeColors && OptionalColor == Color.Default ? optionalColor : OptionalColor;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -34,29 +48,35 @@
             switch (mandatoryStatus)
             {
                 case MandatoryPickStatus.Mandatory:
-                    return MandatoryColor;
+                    return ShownMandatoryColor;
 
                 case MandatoryPickStatus.MandatorySelected:
-                    return MandatorySelectedColor;
+                    return ShownMandatorySelectedColor;
 
                 default:
-                    // Every status other than the two mandatory ones maps to OptionalColor.
-                    return OptionalColor;
+                    // Every status other than the two mandatory ones maps to the optional colour.
+                    return ShownOptionalColor;
 
             }
         }
 
         /// <summary>
-        /// Compares against the static theme colours, not the instance properties above. An
-        /// unmatched colour yields Optional.
+        /// Compares against the static theme colours, not the instance properties above, unless
+        /// UseThemeColors is on: then against the colours this instance shows. An unmatched
+        /// colour yields Optional.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (mandatoryUnSelectedColor == (Color) value)
+            var color = (Color)value;
+            var mandatory = UseThemeColors ? ShownMandatoryColor : mandatoryUnSelectedColor;
+            var mandatorySelected = UseThemeColors ? ShownMandatorySelectedColor : mandatorySelectedColor;
+            var optional = UseThemeColors ? ShownOptionalColor : optionalColor;
+
+            if (mandatory == color)
                 return MandatoryPickStatus.Mandatory;
-            if (mandatorySelectedColor == (Color)value)
+            if (mandatorySelected == color)
                 return MandatoryPickStatus.MandatorySelected;
-            if (optionalColor == (Color)value)
+            if (optional == color)
                 return MandatoryPickStatus.Optional;
             return MandatoryPickStatus.Optional;
         }
